Cron fields that combine a list with a range are described wrongly. Hours such as "8-10,14" make the description fail with a format exception, minutes such as "0-10,30" read "0 through 10,30", and "0-10,20-30" silently loses its last value. Days, months and years have the same weakness: "MON-WED,FRI" is cut in the wrong place. Each entry of a list should be understood on its own, whether it is a single value or a range, and the sentence should read naturally. Descriptions of plain lists, plain ranges and single values must stay exactly as they are.

The cause sits in Describe. As soon as a field contains '-', it splits the whole field on that character, takes the first two parts and passes them to the naming function, without ever looking at commas. The comment there admits it: a list is not mixed with a range. Yet such a field is ordinary cron, and the header names lists and ranges side by side without saying that they cannot be combined.

How bad the result is depends on the naming function. For minutes it is the identity, so "0-10,30" splits into "0" and "10,30" and comes out as "Every minute from 0 through 10,30". With "0-10,20-30" the parts are "0", "10,20" and "30"; the third is ignored, so the text is wrong and looks almost plausible. For hours the function calls int.Parse, and "8-10,14" asks it to parse "10,14". The default integer style accepts no thousands separator, so that throws a FormatException. SchedulingViewModel returns GetDescription(CronString) directly, so on that path the exception probably reaches whatever shows the description.

The remedy is to reverse the order: split on the comma first, then decide for each entry whether it is a range. I want that in Describe itself, because every field that passes through it gains at once, with a small DescribeEntry for one value or one range. The alternative is to refuse mixed fields and return an empty description, but that would hide a valid schedule from the user when all the information needed to word it is already there. A regular expression would be heavier than two splits deserve.

Plain fields keep their text. A pure range has no comma, so it becomes a list of one entry, and JoinList has to hand a lone item back untouched; it already receives one today when a field is a single value. A pure list has no '-' in any entry, so each goes straight to the naming function as before. "MON-WED,FRI" splits into "MON-WED" and "FRI", which gives "Monday through Wednesday and Friday".

Describe alone is not enough for the time, because the words in front are also chosen by looking for '-' anywhere in the field. "Every minute from" is right for one range, but "Every minute from 0 through 10 and 30" would misstate minute 30. I therefore keep that wording for a range with no comma and let mixed minutes use the existing "At minutes" branch, so "0-10,30" reads "At minutes 0 through 10 and 30", and "0-10,20-30" reads "At minutes 0 through 10 and 20 through 30".

Hours need more care, since "between" fits only ranges and "past hour" only single values. Today one prefix covers the whole field, and the Replace turns " through " into " and ", which would leave "between 08:00 and 10:00 and 14:00" for a mixed field. I word the two kinds separately in DescribeHours: each range gets its own "between", and all single hours share one "past hour". Minute 0 with hours "8-10,14" then gives "At minute 0 between 08:00 and 10:00 and past hour 14" where it throws now.

Grouping puts the ranges first, so "6,9-17" reads "between 09:00 and 17:00 and past hour 06". Keeping the written order would be possible, but pure lists must stay "past hour 06 and 18", and preserving order would need extra logic to merge neighbouring single hours. The order does not alter when the schedule fires, so I accept that. The early return for clock times still excludes any hours with '-', so a single minute with mixed hours falls through to the new wording as it should. An hour that is not a number still throws from int.Parse; that is a separate matter.

ReportServiceTests already compares an English text with GetDescription for a given cron string, so new cases fit that shape. They should pin down minute 0 with hours "8-10,14", a range after a single hour, two hour ranges, minutes "0-10,30" and "0-10,20-30", and "MON-WED,FRI". Beside them I want a pure hour range, a pure hour list and a pure minute range, to hold the existing texts fixed. The header comment should also mention the combined form, since it is where a reader learns what is supported.

@@ -1,8 +1,8 @@
 /*
  * Describes in English the 7-field cron strings the scheduling screen builds
  * (seconds minutes hours day-of-month month day-of-week year): '*' and '?' for any value, lists
- * (a,b), ranges (a-b), L (last day of the month), LW (last weekday of the month), and day names
- * or numbers (1 = Sunday) for the day of the week.
+ * (a,b), ranges (a-b), lists that hold ranges (a-b,c), L (last day of the month), LW (last
+ * weekday of the month), and day names or numbers (1 = Sunday) for the day of the week.
  */
 using System.Globalization;
 
@@ -42,13 +42,27 @@
             return "At " + JoinList(hours.Split(',').Select(h => $"{int.Parse(h):00}:{minute:00}").ToList());
 
         // For example, minutes "*" with hours "9-17" give "Every minute between 09:00 and 17:00".
+        // "Every minute from" suits only one range, so minutes "0-10,30" give "At minutes 0
+        // through 10 and 30".
         var minutePart = IsAny(minutes) ? "Every minute"
-            : minutes.Contains('-') ? "Every minute from " + Describe(minutes, m => m)
+            : minutes.Contains('-') && !minutes.Contains(',') ? "Every minute from " + Describe(minutes, m => m)
             : (singleMinute ? "At minute " : "At minutes ") + Describe(minutes, m => m);
-        var hourPart = IsAny(hours) ? "of every hour"
-            : hours.Contains('-') ? "between " + Describe(hours, h => $"{int.Parse(h):00}:00").Replace(" through ", " and ")
-            : "past hour " + Describe(hours, h => $"{int.Parse(h):00}");
+        var hourPart = IsAny(hours) ? "of every hour" : DescribeHours(hours);
         return minutePart + " " + hourPart;
+    }
+
+    private static string DescribeHours(string hours)
+    {
+        // Ranges and single hours are worded apart, with the ranges first: "6,9-17" gives
+        // "between 09:00 and 17:00 and past hour 06".
+        var entries = hours.Split(',');
+        var parts = entries.Where(e => e.Contains('-'))
+            .Select(e => "between " + DescribeEntry(e, h => $"{int.Parse(h):00}:00").Replace(" through ", " and "))
+            .ToList();
+        var singles = entries.Where(e => !e.Contains('-')).Select(h => $"{int.Parse(h):00}").ToList();
+        if (singles.Count > 0)
+            parts.Add("past hour " + JoinList(singles));
+        return JoinList(parts);
     }
 
     private static string DescribeDay(string dayOfMonth, string dayOfWeek)
@@ -70,14 +84,18 @@
 
     private static string Describe(string field, Func<string, string> name)
     {
-        // A field holding '-' is read as one range from its first two parts, so a list is not
-        // mixed with a range.
-        if (field.Contains('-'))
-        {
-            var range = field.Split('-');
-            return name(range[0]) + " through " + name(range[1]);
-        }
-        return JoinList(field.Split(',').Select(name).ToList());
+        // Each entry of the list is read on its own, so "MON-WED,FRI" gives "Monday through
+        // Wednesday and Friday". A field without a comma is a list of one entry.
+        return JoinList(field.Split(',').Select(entry => DescribeEntry(entry, name)).ToList());
+    }
+
+    private static string DescribeEntry(string entry, Func<string, string> name)
+    {
+        // An entry is either a single value or one range.
+        if (!entry.Contains('-'))
+            return name(entry);
+        var range = entry.Split('-');
+        return name(range[0]) + " through " + name(range[1]);
     }
 
     private static string JoinList(List<string> items)
